A chat request always starts out with is_localized_version set to true, and Create gives the caller no say in it. Anyone who wants the non-localized version has to hold on to the returned object and overwrite a public field before the request is built. That is easy to miss, and awkward where the request is created directly inside the call that sends it. Let callers state the choice at the moment they create the request. Existing six-value calls must keep compiling and keep sending exactly what they send today, and setting the field afterwards must still work.

ChatRequest sends seven values, but Create only accepts six of them. The seventh, is_localized_version, is initialised to true at its declaration, and neither the private constructor nor Create mentions it. The class summary says as much: it is not a Create parameter and defaults to true. So the request can already carry either value, and the only thing missing is a way to ask for the other one when the request is made.

The workaround is to keep the object in a variable and assign the field before RequestFactory runs. That works because the factory reads the fields when it runs, not when Create returns. It does split one decision over two statements, though, and nothing in the signature of Create hints that the second statement exists. The chat code I know of, in ChatCommData, passes the result of ChatRequest.Create straight into RequestComm, so it has no variable on which to set the field. To opt out there, the call would have to be taken apart first.

I want the choice to be an ordinary argument alongside the others. The private constructor takes a seventh parameter and stores it like the rest, and a second Create with seven parameters passes the caller's value through. The new parameter goes last and carries the field's own name, which is how the existing parameters relate to their fields.

The six-value Create stays with its signature intact and now calls the seven-value one with true. The alternative is a single Create with an optional last parameter, which would serve direct calls equally well. I prefer two methods because the six-parameter signature then really continues to exist, so even code that refers to Create as a delegate would still bind. The two forms differ in argument count, so a call with six arguments cannot become ambiguous.

I also considered a method on the instance that sets the flag and returns the request, to be chained after Create. It would fit inside an inline call, but it would be a second style of configuration for one field out of seven, while the field itself is already public. An extra argument is easier to find and matches how everything else in this class is supplied.

Once the constructor assigns is_localized_version every time, the initialiser on the field does nothing useful, because its true is overwritten before anyone can read it. Leaving it would give the default two homes, and changing the one at the declaration would silently have no effect. I drop it, so the default is stated only in the six-value Create. The constructor is private, which means outside code goes through Create and cannot end up with an unassigned false.

Take Create with b and a both -1 and no seventh value. Today the field holds true from its initialiser, and the form gets b as "-1", a as "-1" and is_localized_version as "True". With the new code the six-value Create passes true along, the constructor stores it, and the same three strings are posted. Now take the same values with false as a seventh argument. Today that does not compile, since no Create accepts seven arguments. Afterwards the field holds false and the form posts is_localized_version as "False".

The spelling of that string deserves care. The form value comes from ToString on a bool, which is capitalised, and I leave that alone because the server presumably already parses "True" in that form. "False" is not a new possibility on the wire either, since a caller who overwrites the field gets it sent today. Whether the chat server treats "False" sensibly still has to be checked before a caller starts to rely on it. The field name and its place in the form stay as they are.

Several comments need to follow the behaviour. The class summary claims that the flag is not a Create parameter, and the field's own comment explains an initialiser that is going away, so both would become false. The note beside the form field only speaks of the default, so I extend it to say what an explicit false posts. The field remains public and writable, so an assignment made after Create and before the request is built still wins over the argument, and I say that at the field as well.

A test should pin down three things. The six-value Create must yield a request whose is_localized_version is true, which guards the default now that it lives in a method and not at the field. The seven-value Create must yield false for false and true for true, with the other six fields holding what was passed, because b and a are neighbouring integers that are easy to swap in a longer argument list. Finally, assigning the field after either Create must still decide the value that the built form carries.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Posts a chat message to Chat.do on the chat base URL with SERVER_TYPE.CHAT, and parses back an
-/// array of chat messages plus an interval. Create takes six values and copies them to public
-/// fields. A seventh field, is_localized_version, is not a Create parameter and defaults to true.
+/// array of chat messages plus an interval. Create copies its values to public fields. It comes in
+/// two forms: one takes six values and sets is_localized_version to true, the other takes
+/// is_localized_version as a seventh value.
 /// RequestFactory reads all seven fields when it runs, so any change made to them after Create and
 /// before the request is built is what gets sent.
 /// </summary>
@@ -13,7 +14,8 @@
 		System.String message, 
 		System.String wis, 
 		System.Int32 b, 
-		System.Int32 a) : base()
+		System.Int32 a,
+		System.Boolean is_localized_version) : base()
 	{
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
@@ -23,8 +25,13 @@
 		this.wis = wis;
 		this.b = b;
 		this.a = a;
+		this.is_localized_version = is_localized_version;
 	}
 
+	/// <summary>
+	/// Creates a request for the localized version. This is the only place that states the default
+	/// for is_localized_version; use the seven-value form to choose it.
+	/// </summary>
 	public static ChatRequest Create(
 		System.String category, 
 		System.Int32 channel, 
@@ -33,13 +40,37 @@
 		System.Int32 b, 
 		System.Int32 a)
 	{
-		return new ChatRequest(
+		return Create(
 			category, 
 			channel, 
 			message, 
 			wis, 
 			b, 
-			a);
+			a,
+			true);
+	}
+
+	/// <summary>
+	/// Creates a request with an explicit is_localized_version, so that a caller who hands the
+	/// request straight on does not have to keep it in a variable to set the field.
+	/// </summary>
+	public static ChatRequest Create(
+		System.String category,
+		System.Int32 channel,
+		System.String message,
+		System.String wis,
+		System.Int32 b,
+		System.Int32 a,
+		System.Boolean is_localized_version)
+	{
+		return new ChatRequest(
+			category,
+			channel,
+			message,
+			wis,
+			b,
+			a,
+			is_localized_version);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -54,7 +85,8 @@
 		post.AddField("wis", wis);
 		post.AddField("b", b.ToString());
 		post.AddField("a", a.ToString());
-		// bool.ToString yields "True" or "False", capitalised, so the default value posts "True".
+		// bool.ToString yields "True" or "False", capitalised, so the default value posts "True"
+		// and a request created with false posts "False".
 		post.AddField("is_localized_version", is_localized_version.ToString());
 
 		ServerWebRequest req = new ServerWebRequest(url, post, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "Chat", funcs);
@@ -83,10 +115,10 @@
 	public System.Int32 b;
 	public System.Int32 a;
 	/// <summary>
-	/// The field is initialised at its declaration, so it already holds true before the private
-	/// constructor body runs.
+	/// Assigned by the private constructor: true from the six-value Create, the caller's choice
+	/// from the seven-value one. A value written here before the request is built still wins.
 	/// </summary>
-	public System.Boolean is_localized_version = true;
+	public System.Boolean is_localized_version;
 }
 
 public class ChatResponse : ServerWebResponse
